When adding or removing a handler on the provider fails, the caller gets the COM failure exactly as the connection point raised it. A typical case is a handler removed after AfterAppExit, when the application has already gone. The exception does not say which of the 19 events was involved, or whether the handler was being added or removed. That makes such failures hard to trace in code that wires up many events at once. These failures should name the event and the operation. The exception type, and the error code of a COMException, must stay the same so existing catch blocks keep working.

Each of the 19 explicit __Application_Event implementations is a pair of one-line accessors. The add accessor calls this.add_X(value) and the remove accessor calls this.remove_X(value), with nothing around the call. The header comment says the advising and unadvising happen in those provider methods, and that each added handler gets its own connection-point sink whose cookie is unadvised on removal. So whatever those methods throw reaches the caller's `+=` or `-=` unchanged.

The failures that can come out of there are COM failures. Finding the connection point, advising a new sink or unadvising a cookie all cross into the application object, and any of them can fail. The RCW may have been released, which gives an InvalidComObjectException. The server may have exited or disconnected, which gives a COMException carrying an HRESULT. One of the events is AfterAppExit, so detaching handlers after the application has shut down is a realistic path. Today the exception from that path only carries a generic COM message, such as the text for a disconnected object. Client code often attaches or detaches a dozen handlers in one method. When that code gets such an exception, it cannot tell from the exception which event failed, or whether it failed on add or on remove.

The accessors are the only place that knows both facts. The event is the one whose accessor is running, and add versus remove is simply which accessor it is. The add_ and remove_ methods probably know the event too. But they sit in the other part of the class and are shared plumbing that I would rather not touch. They are also called from these accessors in exactly one way. Wrapping the call here means the knowledge and the message live in the same place.

I want a single private helper in this partial, not nineteen copies of a try/catch. Each accessor passes the event name as a string literal, a flag saying whether it is adding, and a lambda that makes the same add_ or remove_ call it makes today. The lambda captures only `value`, the delegate. That keeps the existing doc comments on BeforeConvertDocument and AfterConvertDocument true: the accessors still never see event arguments, and ref values still travel through the sink. I use string literals instead of nameof so the code does not depend on the language version, and I spell each literal exactly as the interface member name.

The main decision is what to throw. Wrapping everything in an InvalidOperationException with the COM exception as inner exception would be tidy. It would also break any caller that catches COMException around `+=` or `-=` today, and catching COMException is the usual thing to do around COM event wiring. So the helper rethrows the same type. A COMException becomes a new COMException built from the descriptive message and the original ErrorCode, so code that switches on the HRESULT sees the same value. An InvalidComObjectException becomes a new InvalidComObjectException with the descriptive message and the original as its inner exception, because that type has a (message, inner) constructor.

COMException also has a (message, inner) constructor, but it does not let me keep the error code. The HResult setter is not reachable from here. Between keeping the code and keeping an inner exception, I keep the code, since callers branch on it. The original message is copied into the new one, so the text is not lost either. The cost is that the original stack frames inside the connection-point calls are no longer attached to a COMException. The new throw site sits directly above them, so the trace still leads back to the right accessor.

The helper catches only those two types. Anything else, such as an argument problem or a bug in the provider methods, passes through untouched, because rewording it would hide more than it explains. The two catch clauses do not shadow each other: InvalidComObjectException does not derive from COMException, so the order does not matter. I still list the more specific one first, since that is the easier order to read.

The message follows one fixed form: "Could not add a handler for __Application_Event.BeforeSaveDocument: " followed by the original message, with "remove" in place of "add" for the remove accessor. Building it in a small static method keeps both catch clauses identical in wording. It also gives a test one format to check.

As an example, suppose adding a BeforeSaveDocument handler fails because the server has disconnected, and the advise raises a COMException with ErrorCode 0x80010108. Today the caller sees that COMException with only the system text. Under the new lines it sees a COMException with the same ErrorCode 0x80010108. The message is "Could not add a handler for __Application_Event.BeforeSaveDocument: " plus that system text.

A second example is removing an AfterAppExit handler after the RCW has been released. Today that gives a bare InvalidComObjectException. Afterwards it gives an InvalidComObjectException whose message starts "Could not remove a handler for __Application_Event.AfterAppExit: ", with the original as InnerException.

The success paths do not change. A handler that is added still goes straight to add_X, and a handler that is removed still goes to remove_X. Per the comment on BeforeSaveDocument, the tests pin down that removing a handler that was never added unadvises nothing. That still holds, because remove_X still receives the same delegate and decides for itself. Likewise the second sink with cookie 42 for BeforeContactSelection still comes from add_BeforeContactSelection, which is called exactly as before. The lambda adds one delegate allocation per `+=` or `-=`. That is negligible next to a cross-process advise.

The header comment and the class summary need a sentence saying that failures are rethrown with the event named while type and error code are kept. Otherwise the description of the accessors as plain pass-throughs would be incomplete on the failure path. The file also needs using directives for System, for Action and Exception, and for System.Runtime.InteropServices, for the two exception types. These are per-file, so they are needed here even if the other part of the class has its own.

The note on BeforeEmailRecipientSelection says a new interface event needs its own accessor pair. I extend it to say the pair should go through the same helper, so a future event does not quietly fall back to raw exceptions.

A test should make a connection point whose Advise throws a COMException with a known ErrorCode. It should assert that `+=` through an __Application_Event reference throws a COMException with the same ErrorCode, and a message containing both "add" and the event name. The same test should cover Unadvise on `-=` with "remove", and check that an InvalidComObjectException keeps its type and exposes the original as InnerException. It should also confirm that a non-COM exception from the provider passes through as the same instance.

@@ -6,52 +6,58 @@
  * added handler its own connection-point sink and unadvise that sink's cookie when the same
  * handler is removed. Because the implementations are explicit, the events are reachable only
  * through an __Application_Event reference, which is how the runtime and the tests use the
- * provider.
+ * provider. When those methods fail with a COMException or an InvalidComObjectException, for
+ * example because the application can no longer be reached, the accessor throws the same type
+ * again with a message that names the event and says whether the handler was being added or
+ * removed. A COMException keeps its ErrorCode, so callers that branch on it are unaffected.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace DorvoTec
 {
     /// <summary>
     /// The explicit __Application_Event accessors, each handing on to the add_/remove_ pair of its
-    /// event.
+    /// event through ForwardToConnectionPoint, which names the event in COM failures.
     /// </summary>
     internal sealed partial class __Application_EventProvider
     {
         event __Application_BeforeSaveDocumentEventHandler __Application_Event.BeforeSaveDocument
         {
-            add { this.add_BeforeSaveDocument(value); }
+            add { this.ForwardToConnectionPoint("BeforeSaveDocument", true, () => this.add_BeforeSaveDocument(value)); }
             // Removal is matched by delegate: the tests show that removing a handler that was
             // never added unadvises nothing.
-            remove { this.remove_BeforeSaveDocument(value); }
+            remove { this.ForwardToConnectionPoint("BeforeSaveDocument", false, () => this.remove_BeforeSaveDocument(value)); }
         }
 
         event __Application_AfterSaveDocumentEventHandler __Application_Event.AfterSaveDocument
         {
-            add { this.add_AfterSaveDocument(value); }
-            remove { this.remove_AfterSaveDocument(value); }
+            add { this.ForwardToConnectionPoint("AfterSaveDocument", true, () => this.add_AfterSaveDocument(value)); }
+            remove { this.ForwardToConnectionPoint("AfterSaveDocument", false, () => this.remove_AfterSaveDocument(value)); }
         }
 
         event __Application_BeforePrintEventHandler __Application_Event.BeforePrint
         {
-            add { this.add_BeforePrint(value); }
-            remove { this.remove_BeforePrint(value); }
+            add { this.ForwardToConnectionPoint("BeforePrint", true, () => this.add_BeforePrint(value)); }
+            remove { this.ForwardToConnectionPoint("BeforePrint", false, () => this.remove_BeforePrint(value)); }
         }
 
         event __Application_BeforePrintDocumentEventHandler __Application_Event.BeforePrintDocument
         {
-            add { this.add_BeforePrintDocument(value); }
-            remove { this.remove_BeforePrintDocument(value); }
+            add { this.ForwardToConnectionPoint("BeforePrintDocument", true, () => this.add_BeforePrintDocument(value)); }
+            remove { this.ForwardToConnectionPoint("BeforePrintDocument", false, () => this.remove_BeforePrintDocument(value)); }
         }
 
         event __Application_BeforePreviewActionEventHandler __Application_Event.BeforePreviewAction
         {
-            add { this.add_BeforePreviewAction(value); }
-            remove { this.remove_BeforePreviewAction(value); }
+            add { this.ForwardToConnectionPoint("BeforePreviewAction", true, () => this.add_BeforePreviewAction(value)); }
+            remove { this.ForwardToConnectionPoint("BeforePreviewAction", false, () => this.remove_BeforePreviewAction(value)); }
         }
 
         event __Application_AfterOpenDocumentEventHandler __Application_Event.AfterOpenDocument
         {
-            add { this.add_AfterOpenDocument(value); }
-            remove { this.remove_AfterOpenDocument(value); }
+            add { this.ForwardToConnectionPoint("AfterOpenDocument", true, () => this.add_AfterOpenDocument(value)); }
+            remove { this.ForwardToConnectionPoint("AfterOpenDocument", false, () => this.remove_AfterOpenDocument(value)); }
         }
 
         /// <summary>
@@ -61,8 +67,8 @@
         /// </summary>
         event __Application_BeforeConvertDocumentEventHandler __Application_Event.BeforeConvertDocument
         {
-            add { this.add_BeforeConvertDocument(value); }
-            remove { this.remove_BeforeConvertDocument(value); }
+            add { this.ForwardToConnectionPoint("BeforeConvertDocument", true, () => this.add_BeforeConvertDocument(value)); }
+            remove { this.ForwardToConnectionPoint("BeforeConvertDocument", false, () => this.remove_BeforeConvertDocument(value)); }
         }
 
         /// <summary>
@@ -71,44 +77,44 @@
         /// </summary>
         event __Application_AfterConvertDocumentEventHandler __Application_Event.AfterConvertDocument
         {
-            add { this.add_AfterConvertDocument(value); }
-            remove { this.remove_AfterConvertDocument(value); }
+            add { this.ForwardToConnectionPoint("AfterConvertDocument", true, () => this.add_AfterConvertDocument(value)); }
+            remove { this.ForwardToConnectionPoint("AfterConvertDocument", false, () => this.remove_AfterConvertDocument(value)); }
         }
 
         event __Application_AfterNewDocumentEventHandler __Application_Event.AfterNewDocument
         {
-            add { this.add_AfterNewDocument(value); }
-            remove { this.remove_AfterNewDocument(value); }
+            add { this.ForwardToConnectionPoint("AfterNewDocument", true, () => this.add_AfterNewDocument(value)); }
+            remove { this.ForwardToConnectionPoint("AfterNewDocument", false, () => this.remove_AfterNewDocument(value)); }
         }
 
         event __Application_BeforeRenameDocumentEventHandler __Application_Event.BeforeRenameDocument
         {
-            add { this.add_BeforeRenameDocument(value); }
-            remove { this.remove_BeforeRenameDocument(value); }
+            add { this.ForwardToConnectionPoint("BeforeRenameDocument", true, () => this.add_BeforeRenameDocument(value)); }
+            remove { this.ForwardToConnectionPoint("BeforeRenameDocument", false, () => this.remove_BeforeRenameDocument(value)); }
         }
 
         event __Application_AfterRenameDocumentEventHandler __Application_Event.AfterRenameDocument
         {
-            add { this.add_AfterRenameDocument(value); }
-            remove { this.remove_AfterRenameDocument(value); }
+            add { this.ForwardToConnectionPoint("AfterRenameDocument", true, () => this.add_AfterRenameDocument(value)); }
+            remove { this.ForwardToConnectionPoint("AfterRenameDocument", false, () => this.remove_AfterRenameDocument(value)); }
         }
 
         event __Application_BeforeDeleteDocumentEventHandler __Application_Event.BeforeDeleteDocument
         {
-            add { this.add_BeforeDeleteDocument(value); }
-            remove { this.remove_BeforeDeleteDocument(value); }
+            add { this.ForwardToConnectionPoint("BeforeDeleteDocument", true, () => this.add_BeforeDeleteDocument(value)); }
+            remove { this.ForwardToConnectionPoint("BeforeDeleteDocument", false, () => this.remove_BeforeDeleteDocument(value)); }
         }
 
         event __Application_AfterDeleteDocumentEventHandler __Application_Event.AfterDeleteDocument
         {
-            add { this.add_AfterDeleteDocument(value); }
-            remove { this.remove_AfterDeleteDocument(value); }
+            add { this.ForwardToConnectionPoint("AfterDeleteDocument", true, () => this.add_AfterDeleteDocument(value)); }
+            remove { this.ForwardToConnectionPoint("AfterDeleteDocument", false, () => this.remove_AfterDeleteDocument(value)); }
         }
 
         event __Application_AfterAppExitEventHandler __Application_Event.AfterAppExit
         {
-            add { this.add_AfterAppExit(value); }
-            remove { this.remove_AfterAppExit(value); }
+            add { this.ForwardToConnectionPoint("AfterAppExit", true, () => this.add_AfterAppExit(value)); }
+            remove { this.ForwardToConnectionPoint("AfterAppExit", false, () => this.remove_AfterAppExit(value)); }
         }
 
         /// <summary>
@@ -117,36 +123,68 @@
         /// </summary>
         event __Application_BeforeContactSelectionEventHandler __Application_Event.BeforeContactSelection
         {
-            add { this.add_BeforeContactSelection(value); }
-            remove { this.remove_BeforeContactSelection(value); }
+            add { this.ForwardToConnectionPoint("BeforeContactSelection", true, () => this.add_BeforeContactSelection(value)); }
+            remove { this.ForwardToConnectionPoint("BeforeContactSelection", false, () => this.remove_BeforeContactSelection(value)); }
         }
 
         event __Application_AfterContactSelectionEventHandler __Application_Event.AfterContactSelection
         {
-            add { this.add_AfterContactSelection(value); }
-            remove { this.remove_AfterContactSelection(value); }
+            add { this.ForwardToConnectionPoint("AfterContactSelection", true, () => this.add_AfterContactSelection(value)); }
+            remove { this.ForwardToConnectionPoint("AfterContactSelection", false, () => this.remove_AfterContactSelection(value)); }
         }
 
         event __Application_BeforeShippingSelectionEventHandler __Application_Event.BeforeShippingSelection
         {
-            add { this.add_BeforeShippingSelection(value); }
-            remove { this.remove_BeforeShippingSelection(value); }
+            add { this.ForwardToConnectionPoint("BeforeShippingSelection", true, () => this.add_BeforeShippingSelection(value)); }
+            remove { this.ForwardToConnectionPoint("BeforeShippingSelection", false, () => this.remove_BeforeShippingSelection(value)); }
         }
 
         event __Application_AfterShippingSelectionEventHandler __Application_Event.AfterShippingSelection
         {
-            add { this.add_AfterShippingSelection(value); }
-            remove { this.remove_AfterShippingSelection(value); }
+            add { this.ForwardToConnectionPoint("AfterShippingSelection", true, () => this.add_AfterShippingSelection(value)); }
+            remove { this.ForwardToConnectionPoint("AfterShippingSelection", false, () => this.remove_AfterShippingSelection(value)); }
         }
 
         /// <summary>
         /// A new event on __Application_Event needs its own accessor pair in the provider, or the
-        /// class no longer implements the interface.
+        /// class no longer implements the interface. Route the pair through
+        /// ForwardToConnectionPoint with the event's own name so its COM failures name it too.
         /// </summary>
         event __Application_BeforeEmailRecipientSelectionEventHandler __Application_Event.BeforeEmailRecipientSelection
         {
-            add { this.add_BeforeEmailRecipientSelection(value); }
-            remove { this.remove_BeforeEmailRecipientSelection(value); }
+            add { this.ForwardToConnectionPoint("BeforeEmailRecipientSelection", true, () => this.add_BeforeEmailRecipientSelection(value)); }
+            remove { this.ForwardToConnectionPoint("BeforeEmailRecipientSelection", false, () => this.remove_BeforeEmailRecipientSelection(value)); }
+        }
+
+        /// <summary>
+        /// Runs one add_ or remove_ call. If the connection point fails, throws the same exception
+        /// type again with a message naming the event and the operation. A COMException keeps its
+        /// ErrorCode; an InvalidComObjectException keeps the original as its inner exception.
+        /// Any other exception passes through untouched.
+        /// </summary>
+        private void ForwardToConnectionPoint(string eventName, bool adding, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (InvalidComObjectException ex)
+            {
+                throw new InvalidComObjectException(DescribeConnectionFailure(eventName, adding, ex), ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(DescribeConnectionFailure(eventName, adding, ex), ex.ErrorCode);
+            }
+        }
+
+        private static string DescribeConnectionFailure(string eventName, bool adding, Exception ex)
+        {
+            return string.Format(
+                "Could not {0} a handler for __Application_Event.{1}: {2}",
+                adding ? "add" : "remove",
+                eventName,
+                ex.Message);
         }
     }
 }
